Time attack records set while the player is signed out of game services are thrown away. The submission simply returns when there is no sign-in, so a fast clear made offline, or before the player ever signs in, never reaches the leaderboard. The EXP leaderboard has a similar gap: EXP earned while signed out is not reported when the player later signs in, only at the next EXP gain. Scores earned while signed out should be kept, even across app restarts, and sent as soon as a sign-in succeeds.

Today `SubmitTimeAttackRecord` first drops negative times. It then returns early when `IsConnect` is false, and only then looks up the leaderboard id through `TimeAttackData.GetLeaderboardID` and calls `leaderboard.SubmitTimeAttackElapsedTime`. A record made while signed out is therefore gone. Nothing remembers it, and the success branch of `Connect` only calls `loadAchievement` and cleans up the denied marker. Achievements already recover this way: the achievement reload re-reports reached stage thresholds that the platform lacks. So `ListenToUpdateMaxStage` needs no help, and I leave it alone. Leaderboards have no such recovery.

The two leaderboards need different treatment. The EXP score is derived from a cumulative value, `UserProperty.StackedAccountEXP`, sent as log10 scaled by 100000. Nothing has to be stored for it. At sign-in time I only need to send the current value once. Time attack records are separate events. Each one is a single elapsed time for one board, and once the method returns it is lost. Those have to be written down.

For EXP, I pull the body of `ListenToIncreaseEXP` into a private `submitExpScore` that keeps the tutorial check, the sign-in check and the conversion. `ListenToIncreaseEXP` then calls that helper, and so does the success branch of `Connect`. Take 1,000 accumulated EXP earned entirely while signed out. Today nothing is sent until the next gain. With the helper, a successful sign-in sends 3 × 100000 = 300000 right away. Passing the property to `System.Math.Log10` already requires it to convert implicitly to double, so I read it once into a local double.

Calling the helper from sign-in exposes a case that the increase path probably never meets: an account with zero EXP. `Log10(0)` is negative infinity, the product stays negative infinity, and `Convert.ToInt64` throws an `OverflowException`. Inside the authentication callback that exception would also skip the reset of `canDeleteDeniedFile`. So the helper returns without sending anything when the value is not above zero. Callers of `ListenToIncreaseEXP` can notice this. A non-positive EXP value used to throw and now does nothing, which is the only sensible score for an empty account anyway.

For time attack I considered keeping the pending records only in memory. That fails for the most likely case: a player finishes a run offline, closes the app, and signs in on a later launch. The class already keeps state as a small file under `PhoneInfo.GetSavePath`, in the denied sign-in marker. So the pending records go into a second file there, with its name in a readonly field next to `DENIED_GAMESERVICE_LOGIN_FILENAME`. This is a new file, so no existing saved data or server protocol is affected.

The format is one record per line: the leaderboard id, a tab, and the elapsed time written with the "R" format and `CultureInfo.InvariantCulture`. A device whose locale uses a decimal comma must not write "12,5" and read it back wrong. Reading uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. Lines that do not split into exactly two parts, have an empty id, fail to parse, or hold a negative time are skipped. A damaged file then costs at most a few records and never throws from the parser. That needs `System.Collections.Generic` for the list and `System.Globalization` for the culture, so both imports are added.

I keep every pending record instead of only the smallest time per board. I would have to assume that a lower elapsed time ranks better. That is probably true, but it is not something these lines state, and the platform leaderboard keeps the best score itself. To stop a player who never signs in from growing the file without limit, I cap the list at 100 entries and drop the oldest first. The 101st record pushes out the first.

The list loads lazily into a field the first time it is needed, so a signed-in player who never had pending records only pays a single `File.Exists` check. Saving writes all lines. When the list becomes empty, saving deletes the file instead of leaving an empty one, the same way `attemptDeleteDeniedFile` checks for the file before deleting it.

Sending happens in `flushPendingRecords`. It checks `IsConnect` first, because the leaderboard helper probably ignores submissions while signed out, and clearing the list after such ignored calls would lose the records. It then submits each pending record through the existing `SubmitTimeAttackElapsedTime`, clears the list, and saves. That deletes the file.

There are two call sites. The first is the success branch of `Connect`. I put the EXP submission and the flush after `loadAchievement` and after the denied-file cleanup, so the existing order of effects stays the same. The caller still gets its result before any of this starts, which keeps the existing comment true. The second is the signed-in path of `SubmitTimeAttackRecord`, which flushes before sending the new record. `IsConnect` reads the plugin on every access, so a sign-in made outside `Connect` also counts, and the next time attack result then carries the backlog along.

In `SubmitTimeAttackRecord` the negative check still runs first, so a time of -1 is dropped exactly as before and is never stored. The leaderboard id lookup moves ahead of the sign-in check, because the stored record needs the id. The lookup is probably a plain table read with no side effects. Take a 12.5 second record on the board for `Stage_201_400` while signed out. Today it vanishes. With this change the file gains a line with that board's id, a tab and "12.5", and the next successful `Connect` submits 12.5 to that board and deletes the file. While signed in, the same call sends 12.5 directly, after any backlog.

The comments need updating. The file header describes what a successful `Connect` does, and the `Connect` summary describes its file handling. Both get a sentence about sending kept scores. `ListenToIncreaseEXP` gets a note that nothing is sent while signed out and that the next sign-in catches up. The submission comment in `SubmitTimeAttackRecord` now says the record is kept instead of dropped. The comment that negative times are dropped before the sign-in check stays true.

Existing callers keep their behaviour. `App` constructs and initializes the service as before. The title-page `Connect(..., true)` and the menu paths through `ShowAchievementUI` and `ShowLearderboardUI` only gain the extra sends on success. The test that signs in and submits 12.5 for `Stage_201_400` still reaches the leaderboard directly. The test with -1 for `Stage_1801_2000` still sends and stores nothing.

Tests should pin down several cases. A signed-out submission creates the pending file with an invariant-culture line, and a negative time creates nothing. A later successful `Connect` submits every stored record and removes the file. The cap keeps the newest 100 records. A malformed line is skipped without an exception. `ListenToIncreaseEXP` with zero EXP no longer throws. A sign-in with 1,000 EXP submits 300000 without any further EXP gain.

@@ -6,9 +6,13 @@
  * it lacks are reported again. A marker file in the save path records a failed sign-in started
  * from the title page, so later title-page attempts fail at once. The Show*UI methods block the
  * UI, connect if needed, and open the platform screen after a short delay.
+ * Scores earned while signed out are not lost: time attack records are kept in a second file in
+ * the save path, and a successful sign-in sends them together with the current EXP score.
  */
 using Allanex.UI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UniRx;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -44,7 +48,8 @@
         /// <summary>
         /// isTitlePageAccess marks an automatic attempt from the title page. Such an attempt is
         /// skipped when the denied marker file exists, and its failure creates that file. Any other
-        /// call deletes the file after a successful sign-in.
+        /// call deletes the file after a successful sign-in. Every successful sign-in also sends
+        /// the current EXP score and any time attack records kept while signed out.
         /// </summary>
         public void Connect(Action<bool> onConnectFinish, bool isTitlePageAccess = false)
         {
@@ -77,6 +82,11 @@
                         {
                             attemptDeleteDeniedFile();
                         }
+
+                        // Scores earned while signed out go out now: the current EXP score and
+                        // any time attack records kept on disk.
+                        submitExpScore();
+                        flushPendingRecords();
                     }
                     else if (isTitlePageAccess == true)
                     {
@@ -255,6 +265,13 @@
 
         public void ListenToIncreaseEXP()
         {
+            // While signed out nothing is sent here; the next successful Connect sends the
+            // accumulated score instead, so no gain is lost.
+            submitExpScore();
+        }
+
+        void submitExpScore()
+        {
             if (UserProperty.IsOnTutorial)
             {
                 return;
@@ -262,6 +279,15 @@
 
 
             if (IsConnect == false)
+            {
+                return;
+            }
+
+            double stackedExp = UserProperty.StackedAccountEXP;
+
+            // Log10 of zero is negative infinity, which Convert.ToInt64 cannot convert, so an
+            // account without EXP has no score to send.
+            if (stackedExp <= 0.0d)
             {
                 return;
             }
@@ -269,7 +295,7 @@
             // Accumulated EXP is sent as log10 scaled by 100000, so each tenfold increase adds
             // 100000. For example, 1,000 EXP gives 3 × 100000 = 300000 and 1,000,000 gives 600000.
             // Convert.ToInt64 rounds the product to the nearest integer.
-            double log = System.Math.Log10(UserProperty.StackedAccountEXP);
+            double log = System.Math.Log10(stackedExp);
             Int64 convert = Convert.ToInt64(log * 100000.0d);
             leaderboard.SubmitExpLeaderScore(convert);
         }
@@ -282,13 +308,121 @@
                 return;
             }
 
-            if (IsConnect == false)
-            {
-                return;
-            }
-
             string leaderboardID = TimeAttackData.GetLeaderboardID(type);
+
+            if (IsConnect == false)
+            {
+                // Kept on disk and sent by the next successful Connect instead of being lost.
+                queuePendingRecord(leaderboardID, timeAttackResultTime);
+                return;
+            }
+
+            // Records kept from an earlier signed-out session go first, which also covers a
+            // sign-in made outside Connect.
+            flushPendingRecords();
             leaderboard.SubmitTimeAttackElapsedTime(leaderboardID, timeAttackResultTime);
+        }
+
+        void queuePendingRecord(string leaderboardID, double elapsedTime)
+        {
+            var records = getPendingRecords();
+            records.Add(new PendingRecord { LeaderboardID = leaderboardID, ElapsedTime = elapsedTime });
+
+            // The oldest records are dropped first once the cap is passed.
+            while (records.Count > MAX_PENDING_RECORD_COUNT)
+            {
+                records.RemoveAt(0);
+            }
+
+            savePendingRecords();
+        }
+
+        void flushPendingRecords()
+        {
+            // Without a sign-in the leaderboard would ignore the records, so they stay kept.
+            if (IsConnect == false)
+            {
+                return;
+            }
+
+            var records = getPendingRecords();
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var record in records)
+            {
+                leaderboard.SubmitTimeAttackElapsedTime(record.LeaderboardID, record.ElapsedTime);
+            }
+
+            records.Clear();
+            savePendingRecords();
+        }
+
+        List<PendingRecord> getPendingRecords()
+        {
+            if (pendingRecords != null)
+            {
+                return pendingRecords;
+            }
+
+            pendingRecords = new List<PendingRecord>();
+
+            var path = PhoneInfo.GetSavePath(PENDING_RECORD_FILENAME);
+            if (System.IO.File.Exists(path) == false)
+            {
+                return pendingRecords;
+            }
+
+            // One record per line: leaderboard id, a tab, and the elapsed time in invariant
+            // culture. Lines that do not parse are skipped.
+            foreach (var line in System.IO.File.ReadAllLines(path))
+            {
+                var parts = line.Split('\t');
+                if (parts.Length != 2 || string.IsNullOrEmpty(parts[0]))
+                {
+                    continue;
+                }
+
+                double elapsedTime;
+                if (double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out elapsedTime) == false)
+                {
+                    continue;
+                }
+
+                if (elapsedTime < 0.0d)
+                {
+                    continue;
+                }
+
+                pendingRecords.Add(new PendingRecord { LeaderboardID = parts[0], ElapsedTime = elapsedTime });
+            }
+
+            return pendingRecords;
+        }
+
+        void savePendingRecords()
+        {
+            var path = PhoneInfo.GetSavePath(PENDING_RECORD_FILENAME);
+
+            // An empty list leaves no file behind.
+            if (pendingRecords == null || pendingRecords.Count == 0)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                return;
+            }
+
+            var lines = new string[pendingRecords.Count];
+            for (int i = 0; i < pendingRecords.Count; ++i)
+            {
+                lines[i] = pendingRecords[i].LeaderboardID + "\t" + pendingRecords[i].ElapsedTime.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            System.IO.File.WriteAllLines(path, lines);
         }
 
         void SetDismissUIRequest()
@@ -331,6 +465,29 @@
         GameServiceAchievement achievement = new GameServiceAchievement();
         GameServiceLeaderboard leaderboard = new GameServiceLeaderboard();
 
+        /// <summary>
+        /// Name of the file, under PhoneInfo.GetSavePath, that keeps time attack records made
+        /// while signed out until a later sign-in sends them.
+        /// </summary>
+        readonly string PENDING_RECORD_FILENAME = "PendingGameServiceRecords";
+
+        /// <summary>
+        /// Upper bound on kept records, so a player who never signs in does not grow the file
+        /// without limit.
+        /// </summary>
+        const int MAX_PENDING_RECORD_COUNT = 100;
+
+        /// <summary>
+        /// Time attack records waiting for a sign-in, loaded from the file on first use.
+        /// </summary>
+        List<PendingRecord> pendingRecords;
+
+        struct PendingRecord
+        {
+            public string LeaderboardID;
+            public double ElapsedTime;
+        }
+
 
         #endregion
     }
